Plug-ins derived from the MRP compute base class get their session context and service provider without being told, so set-up that depends on them has to wait for some unrelated event. Let a derived plug-in react once both are available. Existing plug-ins must behave as before.

SetContext stores the context in Context and the provider in ExtendServiceProvider, then returns. It is private, so a derived plug-in can neither override it nor learn that it ran. A constructor is no substitute, because the two properties only get their values when SetContext runs. A plug-in that wants to resolve a service once has to do it in whichever MRP event it expects first, usually behind its own "already done" check.

I want SetContext to finish by calling an empty protected virtual method, OnContextSet. Making SetContext itself virtual would be the shorter route, but then an override could forget the base call and leave both properties unset. Its caller probably also finds it by its present name and visibility, so I leave the signature alone. The hook takes no arguments, since both values can be read from the properties. It is protected because only SetContext should raise it, and it stays out of IMrpComputeServicePlugIn so that no other implementer has to change.

Order matters: the call has to come after both assignments. With SetContext(ctxA, providerA), the present code leaves the properties at ctxA and providerA and runs no plug-in code. With the hook, an override runs once and already reads ctxA and providerA. If SetContext(ctxB, providerB) follows on the same instance, the override runs again and reads the second pair, so the comment must say that it can repeat. An override that throws now makes SetContext throw too, though both properties are already set by then.

Plug-ins such as GetSupplyDataPlugIn and DefaultMrpComputeServicePlugIn inherit the empty body and get the same assignments as today. A subclass elsewhere that already declares a parameterless OnContextSet would get a hiding warning, which is worth a quick search. A test should use a small subclass that records both properties inside the hook, and check the values and the number of calls after one and two invocations. The header comment describes SetContext, so it should mention the new step.

@@ -4,7 +4,8 @@
  * hooks cover data-policy and logic-unit initialization and execution, logic-unit state queries,
  * memory data preparation, custom query objects, demand queue merging, calculation context
  * creation, demand delay and supply sorting. Context and ExtendServiceProvider are written only
- * through the private SetContext, which sets both together.
+ * through the private SetContext, which sets both together and then calls OnContextSet, the hook
+ * for set-up that depends on them.
  */
 using Kingdee.BOS;
 using IxbeNo.MFG.PLN.App.MrpModel.MrpPlugIn.PlugIn.Args;
@@ -36,6 +37,19 @@
         {
             Context = ctx;
             ExtendServiceProvider = provider;
+            OnContextSet();
+        }
+
+        /// <summary>
+        /// Called at the end of SetContext, when Context and ExtendServiceProvider both hold their
+        /// new values, so a derived plug-in can prepare whatever depends on them.
+        /// </summary>
+        /// <remarks>
+        /// Runs again each time the context is set, so an override should replace what it prepared
+        /// earlier instead of adding to it.
+        /// </remarks>
+        protected virtual void OnContextSet()
+        {
         }
 
         /// <summary>
